Rebuilding the drop icon list can leave its rows in the wrong place. Rows from the previous call still count as children of the list for the rest of the frame, so the new rows can be laid out below empty space. All rows also share the name ParentList0, and when no outer grid is assigned they all sit on top of each other. After a clear, old rows should leave the list at once. New rows should be numbered from ParentList0 upwards and, without an outer grid, stack downwards one cell apart. Icons within a row should be arranged as today.

The list puts its icons in rows of five, and each row is a fresh GameObject parented to the list's own transform. Three things about those rows are wrong, and they all show up as rows in the wrong place: old rows linger after a clear, every row has the same name, and every row starts at the same position. I treat them as one problem, because each concerns which slot a row takes in the list.

The lingering comes from ClearGridData. It calls DestroyObject on each row and then empties listParents, so the bookkeeping says the rows are gone. Unity, however, defers that destruction until the end of the frame, and until then the old rows remain children of the list. Init calls ClearGridData first and builds new rows immediately, so for the rest of that frame old and new rows are siblings, with the old ones first.

That matters because the outer grid, this.uiGrid, is re-enabled once the rows exist. It presumably sits on the same object and arranges that object's children on its next update. If the update comes before the deferred destruction, the grid hands cells to the dying rows too. Take a list with seven drops of non-zero count, which makes two rows, and call Init again with the same data. Today the grid can find four children and put the new rows in the third and fourth cells, and they stay there after the old rows vanish. With the old rows detached, it finds two children and uses the first and second cells. Whether today's fault appears depends on when in the frame Init runs, which makes it easy to miss.

I fix this by taking each row out of the hierarchy before destroying it. Setting its parent to null is what stops the grid from counting it. I also deactivate it first, since a detached row would otherwise be an active object at the scene root with live widgets until the frame ends. Deactivation alone is not enough for me, because whether a grid skips inactive children depends on how that grid is configured.

The alternatives are worse. DestroyImmediate would remove the rows at once, but it is discouraged in running game code and is awkward if the rebuild starts from a callback on one of the icons. Waiting a frame before building would turn Init into something asynchronous, and callers that expect the icons to exist on return would break.

The naming fault is simpler. Init declares index as 0, uses it in the name "ParentList" + index, and never advances it, so the two rows of the seven-drop example are both called ParentList0. If the outer grid sorts by name, it has nothing to order them by. The count of listParents is already the right number, since it is empty after the clear and grows by one per row, so I use it and drop the separate counter. The rows then become ParentList0 and ParentList1. A text sort would misplace an eleventh row, but that needs more than fifty icons, so I keep the plain number and the first row's current name.

The position fault concerns a list with no outer grid. The check on this.uiGrid before re-enabling it shows that the grid is optional, yet every row is placed at Vector3.zero. Without a grid nothing moves them afterwards, so in the seven-drop case the sixth and seventh icons are drawn over the first row. Multiplying the row number by the cell size gives local y values of 0 and -100 instead. The first row stays where it is, and when a grid exists it still decides the final positions.

The row spacing should match the 100 already used for cellWidth and cellHeight, so I give that value one name and use it for all three. I also move row construction into its own private method that takes the row number. This removes the local uiGrid in Init, which hides the field of the same name and makes it hard to tell which grid a line refers to.

That local also serves to re-enable the previous row's grid when a new row starts. The assignment has no effect, because a component that has just been added is already enabled and nothing in the loop disables it. I leave it out, along with the comment that singles out the last row. Each row keeps its horizontal arrangement, cell size and centred pivot.

A test should call Init twice in one frame with seven non-zero counts and check that the list has exactly two row children straight after the second call, named ParentList0 and ParentList1. Another should leave uiGrid unassigned and check the local y values 0 and -100. Counts of 3, 0 and 2 should still give a single row with two icons. One thing still has to be checked: Unity refuses to change a parent while that parent is being activated or deactivated, so ClearGridData should not be called from such a callback.

@@ -27,6 +27,8 @@
 	public	GameObject				dropIconPrefab;
 	public	UIGrid					uiGrid;
 	
+	// アイコンの間隔(行同士の縦の間隔にも使う)
+	private	const float				CELL_SIZE			= 100f;
 	private	List<Transform>			listParents			= new List<Transform>();
 
 	/// <summary>
@@ -36,9 +38,37 @@
 	{
 		for (int i = 0; i < listParents.Count; i++)
 		{
-			DestroyObject(listParents[i].gameObject);
+			// The object is only destroyed at the end of the frame. Until then it would still be
+			// a child of this list, and this.uiGrid would give it a cell ahead of the new rows.
+			GameObject rowObj				= listParents[i].gameObject;
+			rowObj.SetActive(false);
+			listParents[i].parent			= null;
+			DestroyObject(rowObj);
 		}
 		listParents.Clear();
+	}
+
+	/// <summary>
+	/// アイコンを横に並べる行の生成
+	/// </summary>
+	private Transform CreateRow(int _row)
+	{
+		// Each row carries its own number, so the rows can be told apart by name.
+		GameObject rowObj					= new GameObject("ParentList" + _row);
+		Transform rowTrans					= rowObj.transform;
+		rowTrans.parent						= this.transform;
+		// this.uiGrid moves the rows later if it is set. Otherwise they stay stacked like this.
+		rowTrans.localPosition				= new Vector3(0f, -CELL_SIZE * _row, 0f);
+		rowTrans.localScale					= Vector3.one;
+		
+		// A component that was just added is enabled, so it lays out the icons of its row.
+		UIGrid rowGrid						= rowObj.AddComponent<UIGrid>();
+		rowGrid.arrangement					= UIGrid.Arrangement.Horizontal;
+		rowGrid.cellWidth					= CELL_SIZE;
+		rowGrid.cellHeight					= CELL_SIZE;
+		rowGrid.pivot						= UIWidget.Pivot.Center;
+		
+		return rowTrans;
 	}
 
 	/// <summary>
@@ -49,8 +79,6 @@
 		ClearGridData();
 		
 		Transform parentTrans				= null;
-		UIGrid uiGrid						= null;
-		int index							= 0;
 		int iconCount						= 0;
 		for (int i = 0; i < _rares.Count; i++)
 		{
@@ -62,31 +90,14 @@
 			int column						= iconCount++ % 5;
 			if (column == 0)
 			{
-				// The previous row's grid is enabled again so it lays out its children. The last
-				// row depends only on this.uiGrid being re-enabled after the loop.
-				if (uiGrid)
-				{
-					uiGrid.enabled			= true;
-				}
-				
-				GameObject parentObj		= new GameObject("ParentList" + index);
-				parentTrans					= parentObj.transform;
-				parentTrans.parent			= this.transform;
-				parentTrans.localPosition	= Vector3.zero;
-				parentTrans.localScale		= Vector3.one;
-				
+				parentTrans					= CreateRow(listParents.Count);
 				listParents.Add(parentTrans);
-				
-				uiGrid							= parentObj.AddComponent<UIGrid>();
-				uiGrid.arrangement				= UIGrid.Arrangement.Horizontal;
-				uiGrid.cellWidth				= 100;
-				uiGrid.cellHeight				= 100;
-				uiGrid.pivot					= UIWidget.Pivot.Center;
 			}
 			
 			UnitDropIconBase prefab			= ResourceManager.CreateObject<UnitDropIconBase>(dropIconPrefab, parentTrans);
 			prefab.Init(_rares[i], _count[i]);
 		}
+		// Without an outer grid the rows stay where CreateRow put them.
 		if (this.uiGrid)
 		{
 			this.uiGrid.enabled				= true;
